Rows and columns of a table carry the same plumbing twice. Both classes declare the same renderer type, text, document and parent element. The two collections that hold them are near copies: each remembers its table and sets it as parent on insert. Column code also casts its parent to the table in two places.

I want this shared behaviour defined once, so rows and columns cannot drift apart when one side changes. Callers must notice nothing: constructors, public members, parent assignment on add, width fallback and XML output stay as they are today.

RowElement and ColElement both implement IElement, and about half of what each declares is word for word the same. Both return typeof(ITableElementRenderer) from Renderer. Both have an auto-property Text, an auto-property ParentElement of type IElement, and an auto-property Doc of type TsDocument that the constructor sets first. The members that really differ are Format, ChildElements, Remove, XmlName and WriteXml. RowElement keeps its format behind a private setter and builds its child list from Cells. ColElement lets anyone set Format and holds an ElementCollection. Each writes its own attributes.

The collections repeat the pattern at a larger scale. RowElementCollection and ColElementCollection both derive from Collection<T>. Both keep a readonly m_table and override InsertItem to set item.ParentElement = m_table before calling base. The only differences are the element type and that rows have an extra constructor without a capacity. If someone later wants removal to clear the parent, or wants the indexer setter to assign it, that change has to be made twice. Forgetting one side would leave rows and columns behaving differently without anyone noticing.

Inside ColElement there is a third small repetition. ColWidth and Remove both write ((TableElement)ParentElement). RowElement avoids this because it gets its table through the constructor and keeps it in Table. ColElement only learns its table when ColElementCollection inserts it, so the cast on ParentElement is the only route it has.

For the element classes, the obvious move is a shared abstract base. The open question is whether that base should implement IElement itself. I decide it should not. IElement's exact member list is defined elsewhere, and the two classes expose Format differently, one with a private setter and one with a public one. A base that claims the interface would have to declare Format, ChildElements, XmlName, WriteXml and Remove as abstract with one fixed accessor shape. That would force a change in how one of the classes exposes Format, which callers could notice. C# allows a class to satisfy an interface implicitly with public members it inherits. So I make TablePartElement a plain public abstract class holding Renderer, Text, ParentElement and Doc, with a protected constructor that sets Doc. RowElement and ColElement both keep ": IElement" in their own declarations, after the new base. Every interface member they satisfied before is still public on them, either inherited or declared.

The base has to be public because RowElement and ColElement are public, and C# rejects a public class with a less accessible base. The same applies to the collection base.

Construction order matters in two places, and I check that it is preserved. RowElement's constructor set Doc, then Table, then Format, then built its cells. With ": base(doc)", Doc is still set first and the rest follows unchanged. The cells are built with the same doc argument and receive the row as ParentElement, exactly as before. ColElement set Doc and then created new ElementCollection(this). That collection may read Doc from its owner. Under the base constructor, Doc is assigned before the derived constructor body runs, so ElementCollection sees the same state it saw before.

ColElement's ParentElement carried a doc comment saying it is the table once the column is added to its Cols. I move that idea onto the shared property, reworded to cover both rows and columns, so that no comment claims something only one class does. RowElement's ParentElement had no comment. In the base it gets the same wording. It stays a plain get/set, because RowElementCollection assigns it and other code may too.

For the casts in ColElement, I add a private OwnerTable property that does the cast once. ColWidth and Remove both use it. I keep it private on purpose. A public Table on ColElement would look like RowElement.Table but mean something different, since it would be derived from the parent rather than fixed at construction. I do not want to add public surface in a simplification. The behaviour is exactly that of the old casts. Before the column is inserted, ParentElement is null, the cast yields null, and reading DefaultColWidth or Cols throws NullReferenceException as it does today. If ParentElement were set to something other than a TableElement, the cast would throw InvalidCastException as it does today.

For the collections, I introduce a public abstract generic TablePartCollection<T> : Collection<T> constrained to T : TablePartElement. The constraint is what lets InsertItem write item.ParentElement without knowing whether T is a row or a column. The base takes over m_table, the two constructors (table alone, and capacity plus table, which passes new List<T>(capacity) up to Collection<T>), and the InsertItem override.

RowElementCollection and ColElementCollection shrink to their public constructors, which forward to the base. RowElementCollection keeps both of its public signatures and ColElementCollection keeps its single one, because table code constructs them in exactly those shapes: new ColElementCollection(colCount, this), new RowElementCollection(rowCout, this) and new RowElementCollection(this). Their public type names and the Cols property type stay the same.

I considered a different route: drop the two named collections and use the generic type directly. I reject it, because the Cols property is typed as ColElementCollection and other code constructs both names. Keeping them as thin subclasses costs a few lines and breaks nothing.

I also notice that neither collection overrides SetItem. Assigning Cols[i] = someCol replaces the item without setting its parent, and removing an item does not clear it. That is a real gap, but fixing it would change behaviour, and this work is meant to be a pure consolidation. I leave it alone. The benefit is that such a fix later goes into TablePartCollection once and applies to rows and columns alike.

Here is a concrete trace. A table with DefaultColWidth 80 creates a ColElement and adds it through Cols.Add. Today, Collection<ColElement>.Add calls ColElementCollection.InsertItem, which sets ParentElement to the table, and ColWidth then returns m_colWidth ?? 80, which is 80. With the new code, Add reaches TablePartCollection<ColElement>.InsertItem, which sets the same ParentElement. ColWidth evaluates m_colWidth ?? OwnerTable.DefaultColWidth, which is again 80, and WriteXml still writes width="80". Second case: new RowElement(doc, 3, table) followed by Rows.Add(row). Before and after, the row has Doc equal to doc, Table equal to table, three cells with column indexes 0, 1 and 2 whose parent is the row, and ParentElement equal to the table once it is added. Renderer returns typeof(ITableElementRenderer) in both versions.

Tests should pin this down. Add and Insert on both collections must set ParentElement to the table. Both RowElementCollection constructors and the ColElementCollection constructor must still accept their arguments. ColWidth must fall back to DefaultColWidth when unset and use the explicit value when set. ColElement.Remove must take the column out of the table's Cols. Renderer must report the same type for a row and a column. A row's cells must keep the row as parent, and ChildElements must still list each cell once. A reflection check that RowElement and ColElement remain assignable to IElement would catch an accidental loss of the interface.

@@ -8,9 +8,35 @@
 namespace Jalbeno.Framework.Document
 {
     /// <summary>
+    /// Common state of the parts of a table, its rows and columns: the document, the parent
+    /// element, the text and the renderer type.
+    /// </summary>
+    public abstract class TablePartElement
+    {
+        protected TablePartElement(TsDocument doc)
+        {
+            Doc = doc;
+        }
+
+        public Type Renderer
+        {
+            get { return typeof(ITableElementRenderer); }
+        }
+
+        public string Text { get; set; }
+
+        /// <summary>
+        /// Gets/sets the parent element, the table once the part is added to its Rows or Cols.
+        /// </summary>
+        public IElement ParentElement { get; set; }
+
+        public TsDocument Doc { get; set; }
+    }
+
+    /// <summary>
     /// Represents a table row with one cell per column.
     /// </summary>
-    public class RowElement : IElement
+    public class RowElement : TablePartElement, IElement
     {
         private double? m_rowHeight;
 
@@ -18,8 +44,8 @@
         /// Creates the row with cellCount cells; cell i has column index i and the row as parent.
         /// </summary>
         public RowElement(TsDocument doc, int cellCount, TableElement table)
-        {
-            Doc = doc;
+            : base(doc)
+        {
             Table = table;
             Format = new TsFormat();
             Cells = new List<CellElement>(cellCount);
@@ -29,13 +55,6 @@
             }
         }
 
-        public Type Renderer
-        {
-            get { return typeof(ITableElementRenderer); }
-        }
-
-        public string Text { get; set; }
-
         /// <summary>
         /// Gets the row format; each cell starts with a clone of it.
         /// </summary>
@@ -54,10 +73,6 @@
         {
             get { return Cells.Where(c => c.Row == this).Distinct().ToList<IElement>(); }
         }
-
-        public IElement ParentElement { get; set; }
-
-        public TsDocument Doc { get; set; }
 
         public TableElement Table { get; private set; }
 
@@ -99,24 +114,17 @@
     /// <summary>
     /// Represents a table column.
     /// </summary>
-    public class ColElement : IElement
+    public class ColElement : TablePartElement, IElement
     {
         private double? m_colWidth;
         private readonly IList<IElement> m_childs;
 
         public ColElement(TsDocument doc)
-        {
-            Doc = doc;
+            : base(doc)
+        {
             m_childs = new ElementCollection(this);
         }
 
-        public Type Renderer
-        {
-            get { return typeof(ITableElementRenderer); }
-        }
-
-        public string Text { get; set; }
-
         public TsFormat Format { get; set; }
 
         public IList<IElement> ChildElements
@@ -125,18 +133,19 @@
         }
 
         /// <summary>
-        /// Gets/sets the parent element, the table once the column is added to its Cols.
-        /// </summary>
-        public IElement ParentElement { get; set; }
-
-        public TsDocument Doc { get; set; }
+        /// Gets the table the column belongs to, its parent element once added to its Cols.
+        /// </summary>
+        private TableElement OwnerTable
+        {
+            get { return (TableElement)ParentElement; }
+        }
 
         /// <summary>
         /// Gets/sets the width; the table's DefaultColWidth unless set.
         /// </summary>
         public double ColWidth
         {
-            get { return m_colWidth ?? ((TableElement)ParentElement).DefaultColWidth; }
+            get { return m_colWidth ?? OwnerTable.DefaultColWidth; }
             set { m_colWidth = value; }
         }
 
@@ -147,7 +156,7 @@
 
         public void Remove()
         {
-            ((TableElement)ParentElement).Cols.Remove(this);
+            OwnerTable.Cols.Remove(this);
         }
 
         public string XmlName
@@ -163,24 +172,24 @@
     }
 
     /// <summary>
-    /// The rows of a table; a row added gets the table as parent.
-    /// </summary>
-    public class RowElementCollection : Collection<RowElement>
+    /// The parts of a table, rows or columns; a part added gets the table as parent.
+    /// </summary>
+    public abstract class TablePartCollection<T> : Collection<T> where T : TablePartElement
     {
         private readonly TableElement m_table;
 
-        public RowElementCollection(TableElement table)
+        protected TablePartCollection(TableElement table)
         {
             m_table = table;
         }
 
-        public RowElementCollection(int capacity, TableElement table)
-            : base(new List<RowElement>(capacity))
+        protected TablePartCollection(int capacity, TableElement table)
+            : base(new List<T>(capacity))
         {
             m_table = table;
         }
 
-        protected override void InsertItem(int index, RowElement item)
+        protected override void InsertItem(int index, T item)
         {
             item.ParentElement = m_table;
             base.InsertItem(index, item);
@@ -188,22 +197,29 @@
     }
 
     /// <summary>
+    /// The rows of a table; a row added gets the table as parent.
+    /// </summary>
+    public class RowElementCollection : TablePartCollection<RowElement>
+    {
+        public RowElementCollection(TableElement table)
+            : base(table)
+        {
+        }
+
+        public RowElementCollection(int capacity, TableElement table)
+            : base(capacity, table)
+        {
+        }
+    }
+
+    /// <summary>
     /// The columns of a table; a column added gets the table as parent.
     /// </summary>
-    public class ColElementCollection : Collection<ColElement>
-    {
-        private readonly TableElement m_table;
-
+    public class ColElementCollection : TablePartCollection<ColElement>
+    {
         public ColElementCollection(int capacity, TableElement table)
-            : base(new List<ColElement>(capacity))
-        {
-            m_table = table;
-        }
-
-        protected override void InsertItem(int index, ColElement item)
-        {
-            item.ParentElement = m_table;
-            base.InsertItem(index, item);
+            : base(capacity, table)
+        {
         }
     }
 }
